When a request row carries a type number that our request type enumeration does not define, the mapper still turns it into a request, and the same happens to an unknown error code on a problem request. The odd number then travels on as if it were valid. Code that builds the mapper should be able to ask for such rows to be refused, with an error that identifies the request, the number and the enumeration concerned. This has to be opt-in: a mapper created as it is today must keep accepting every integer.

The request type is read with Convert.ToInt32 and cast straight to RequestType, and the comment above that line admits that any integer is accepted. The error code of a problem request gets the same treatment with ProblemRequestType. A C# enum cast never checks that the number belongs to a named member, so the conversion succeeds for values that mean nothing to the program. The first sign of trouble then comes later, probably in some switch or comparison that matches no case, where the row it came from is no longer at hand.

The mapper is the right place to catch this, because here the raw number, its enumeration and the row with the request key are all together. I don't want to make the check unconditional, though. The gateway creates its mapper with no arguments and hands back whatever the mapper builds, so a sudden exception would change what it returns for rows that load today. Stored data may well hold type numbers that a newer client wrote and this build does not know.

So the choice belongs to whoever creates the mapper. I keep the parameterless constructor, let it delegate with false, and add a second constructor that takes a boolean, rejectUnknownCodes. A parameter on CreateRequest and CreateProblemRequest would also work, but it would have to be passed through from the second to the first, and a single mapper could then treat its rows inconsistently. One read-only field settles the policy for the life of the object.

Both places share one private method, CheckCode, which takes the request row and the enum value. It uses Enum.IsDefined with the value's own type. Passing the enum value and not the plain integer matters, because IsDefined throws an ArgumentException when given an integer whose type differs from the enumeration's underlying type. When the check fails it reads the key through GetRequestPrimaryKey and throws a DataException, which System.Data already provides. For a bad error code the row to pass is requestRow, not logRow, since that is the one CreateRequest has just read the key from.

Take a request with area 3, system 2, id 117 and type 99, supposing 99 is not a member of RequestType. Today the cast yields (RequestType)99 and the mapper carries on to the request time. With a mapper from the parameterless constructor that stays exactly so. With one created with true, the exception reads "Request 3/2/117 has the code 99, which RequestType does not define." A type that is defined passes in both modes.

CreateProblemRequest calls CreateRequest before it looks at the log row, so a rejecting mapper refuses a problem request for an unknown request type first and for an unknown error code second. That follows from the option, but it has a consequence: a request may have landed in the problem log precisely because its type was wrong. Code that lists failed requests for inspection should therefore probably stay with the accepting mapper, and this is one more reason for not switching the default.

Two edge cases deserve care. A DBNull in either column still fails inside Convert.ToInt32, before CheckCode is reached, so that error is the same in both modes. And Enum.IsDefined returns false for a combination of flags that has no name of its own. Both enumerations look like plain lists of alternatives, but that still has to be checked before anyone turns the option on. The comment over the request type cast also has to change, as it would no longer be true for every mapper.

Tests should pin down four things: the parameterless mapper returns a request with an undefined type unchanged; the rejecting mapper throws a DataException whose message holds the three key parts, the number and the enumeration name; the same holds for an undefined error code when the request type is good; and rows with defined codes give equal results from both mappers.

@@ -20,8 +20,26 @@
     /// </summary>
     internal class RequestMapper
     {
+        private readonly bool rejectUnknownCodes;
+
+        /// <summary>
+        /// Creates a mapper that accepts any integer as a request type or an error code.
+        /// </summary>
         public RequestMapper()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates a mapper that can refuse codes their enumerations do not define.
+        /// </summary>
+        /// <param name="rejectUnknownCodes">
+        /// True to throw a DataException for a request type or an error code that is not a member
+        /// of its enumeration; false to pass such a code on as it is.
+        /// </param>
+        public RequestMapper(bool rejectUnknownCodes)
+        {
+            this.rejectUnknownCodes = rejectUnknownCodes;
         }
 
 
@@ -61,9 +79,10 @@
             int sAreaId = Convert.ToInt32(row[SyncConst.RequestSync.SAreaID]);
             int systemId = Convert.ToInt32(row[SyncConst.RequestSync.SystemID]);
             int requestId = Convert.ToInt32(row[SyncConst.RequestSync.RequestID]);
-            // The request type is cast without a range check, so any integer is accepted as a
-            // RequestType.
+            // The cast itself takes any integer; an undefined request type is refused only when
+            // the mapper was created to reject unknown codes.
             RequestType requestType = (RequestType)Convert.ToInt32(row[SyncConst.RequestSync.RequestType]);
+            CheckCode(row, requestType);
             DateTime requestTime = DateTimeHelper.LogToDate(row[SyncConst.RequestSync.RequestTime].ToString());
             int itemsCount = Convert.ToInt32(row[SyncConst.RequestSync.ItemsCount]);
             // Unlike ClientFormMapper, this method wraps the items in their collection before the
@@ -96,10 +115,33 @@
 
             SAMRequest request = CreateRequest(requestRow, items);
             ProblemRequestType errorCode = (ProblemRequestType)Convert.ToInt32(logRow[SyncConst.ImportRequestLog.ErrorCode]);
+            CheckCode(requestRow, errorCode);
             // A DBNull message becomes an empty string.
             string message = logRow[SyncConst.ImportRequestLog.Message] != DBNull.Value ? logRow[SyncConst.ImportRequestLog.Message].ToString() : string.Empty;
             DateTime timeParsed = DateTimeHelper.LogToDate(logRow[SyncConst.ImportRequestLog.TimeParsed].ToString());
             return new SAMProblemRequest(request, errorCode, message, timeParsed);
+        }
+
+        /// <summary>
+        /// Throws for a code its enumeration does not define, if the mapper rejects unknown codes.
+        /// The request row only supplies the key for the message.
+        /// </summary>
+        private void CheckCode(DataRow requestRow, Enum code)
+        {
+            if (!rejectUnknownCodes || Enum.IsDefined(code.GetType(), code))
+                return;
+
+            int sAreaId;
+            int systemId;
+            int requestId;
+            GetRequestPrimaryKey(requestRow, out sAreaId, out systemId, out requestId);
+            throw new DataException(string.Format(
+                "Request {0}/{1}/{2} has the code {3}, which {4} does not define.",
+                sAreaId,
+                systemId,
+                requestId,
+                code.ToString("D"),
+                code.GetType().Name));
         }
 
         private SAMRequestItem CreateItemFromRow(DataRow row)
